When components are bound to their owner, the owner's date and time masks, decimal dot, RD3 and dynamic-rows settings, demo mode, UseRD flag and session name and query string are copied into each component only once. If the application changes any of them later, for example after login or a language switch, component forms keep formatting and rendering with the old values for the rest of the session. Components should follow the owner's current settings from the next request on. Application code should also be able to push a change into the whole component tree at once, during the same request.

Today SetOwner is the only place where a component picks up the owner's value settings. It assigns UseRD3, DefaultDateMask, DefaultTimeMask, UseDecimalDot and AutoDynRows from CompOwner.ParamsObj() into its own ParamsObj(). It also copies UseRD, SessionName and SessionQueryString, and DemoMode when the owner's value is nonzero. The comment above those lines already says that later changes on the owner are not reflected. Most other state in the tree either forwards through the CompOwner accessors or is shared by reference, such as StackForm, LookupCache and CmdObj. These few settings are the exception. They are snapshots taken when InitComponents runs.

The problem follows from that. Suppose the root starts with DefaultDateMask "dd/mm/yyyy" and the application switches to "mm/dd/yyyy" after the user logs in. The root then formats with the new mask. Every component still holds "dd/mm/yyyy", because SetOwner ran once and nothing copies again. The session then shows two formats side by side. UseDecimalDot and UseRD3 drift the same way, and so do the session names. UseRD3 does not reach DockedForm this way, since on a component DockedForm forwards to CompOwner.

One option is to make the component's ParamsObj() return the owner's object, the way the accessors forward. I reject it. ParamsObj() is defined elsewhere and probably returns a per-instance Params that holds more than these five values, for instance MAX_FORMS, which SetOwner reads for the offset arithmetic. Sharing the whole object would change every setting, not only the ones the owner is meant to dictate. Copying the same named values again keeps the current split exactly as it is.

So I gather the value copies into one private method, CopyOwnerSettings(own). It holds the same statements SetOwner has now, including the rule that DemoMode is taken only when the owner's value is nonzero. SetOwner calls it where the ParamsObj block stood, and its separate UseRD, SessionName, SessionQueryString and DemoMode lines go away. Those lines only assign fields with no dependency on the statements between them, so moving three of them a few lines earlier does not change the outcome of SetOwner. The comment that said changes are not reflected becomes false, and I replace it with one that says the copy is repeated on every request.

The repeat happens in BeginCompRequest. It already runs once per request for every component in the tree, and it already copies RevNum, IDVer and AppVersion each time, so the settings fit naturally next to those lines. After the version data, each visited component calls CopyOwnerSettings on its own CompOwner. I use the component's CompOwner, not the instance doing the walk, because AttachCompTo binds a shared instance to Owner.GetApplication() and not to the direct owner. A shared component that appears in a nested CompList should still read from the application root. For a non-shared component, CompOwner is the direct owner, which is the instance walking it.

Order matters here. A component must copy from an owner that is already up to date. The walk is pre-order: the copy happens before o.BeginCompRequest recurses into o's own list. So a nested non-shared component reads from a parent that was refreshed a moment earlier. The application root is the source and is never overwritten. The request handler calls BeginCompRequest on the entry point it serves, which is probably the application itself, so shared components read from a root that does not change during the walk.

A component whose CompOwner is null is skipped. That happens when it sits in this list but was bound to a com.obrivia.ws owner through CompOwnerNT. SetOwner for the ws type never copied these settings, and a ws owner probably has no matching ParamsObj fields, so I leave that path alone. Calling the copy there would dereference null.

The second part of the need is for code that changes a setting during a request and opens a component form before the next BeginCompRequest. For that I add a public SyncCompSettings(). On a component it forwards to CompOwner, in the same style as the setter pairs, so the whole tree is refreshed from the root whichever instance it is called on. On the root it runs a private overload that walks CompList with the same namespace list rule as BeginCompRequest and EndCompRequest. A shared component reached through two owners is refreshed once, and a non-shared one each time it is reached. Each component copies from its CompOwner and then recurses, so the same pre-order argument holds.

I keep the walk as its own loop instead of calling BeginCompRequest. BeginCompRequest also hands out Request, Response, Out and OutStr and may create roles through CreateCompRoles. Running that in the middle of a request just to refresh masks would repeat work with side effects. The new loop does nothing but the copy.

Here is the DemoMode example. Owner 0 and component 1: today the component stays at 1, and after the change it still stays at 1, because a zero on the owner is never copied. Owner 2 and component 1: today the component gets 2 only during SetOwner. After the change it gets 2 at SetOwner and again at every BeginCompRequest, so a later raise on the owner also reaches it. For the date mask, "mm/dd/yyyy" set on the root after initialisation reaches every component at the start of the following request, or at once when SyncCompSettings is called.

One behavioural edge is deliberate. A component that changes its own DefaultDateMask at run time now has it overwritten at the next request. Before, only initialisation overwrote it. That matches the intent stated in the task, where the owner is the single authority for these settings. SetOwner already discarded the component's own values at bind time, so no component could count on keeping a different mask in the first place. The cost is a few field assignments per component per request, which is negligible next to what BeginCompRequest already does.

Nothing else in the copy changes. References such as LookupCache, VoiceObj and WebApiObject stay shared as before. The path fields are still filled only when the component has none. EndCompRequest still clears only Request and Response. The header comment and the BeginCompRequest summary both describe the per-request walk, so I extend them to mention the settings copy and keep them accurate.

A test should build a root with one non-shared component and one shared component nested under it, then run InitComponents. It should change DefaultDateMask, UseDecimalDot and SessionName on the root and check that the components keep the old values until BeginCompRequest runs, then hold the new ones. It should do the same through SyncCompSettings called on a component, checking that the call reaches the root and refreshes siblings. It should pin the DemoMode rule with owner 0 and component 1 staying at 1. It should also check that a component bound only through CompOwnerNT is left untouched and raises nothing.

@@ -6,7 +6,8 @@
  * then calls SetOwner on each listed component, which points the component at the owner's
  * handlers, caches and lists and merges its own command, timer, indicator, IMDB and sync objects
  * into the owner's. On each request BeginCompRequest walks the component tree to hand out the
- * request objects, and EndCompRequest walks it again to clear them.
+ * request objects and to copy the owner's value settings again, and EndCompRequest walks it again
+ * to clear the request objects. SyncCompSettings repeats the settings copy at once, mid-request.
  */
 using System;
 using System.IO;
@@ -788,18 +789,11 @@
 			TempFiles=CompOwner.TempFiles;
 			PDFPrints=CompOwner.PDFPrints;
 			RD3Events=CompOwner.RD3Events;
-			// ParamsObj settings are copied as values, so later changes on the owner are not
-			// reflected here.
-			ParamsObj().UseRD3=CompOwner.ParamsObj().UseRD3;
-			ParamsObj().DefaultDateMask=CompOwner.ParamsObj().DefaultDateMask;
-			ParamsObj().DefaultTimeMask=CompOwner.ParamsObj().DefaultTimeMask;
-			ParamsObj().UseDecimalDot=CompOwner.ParamsObj().UseDecimalDot;
-			ParamsObj().AutoDynRows=CompOwner.ParamsObj().AutoDynRows;
-			UseRD=CompOwner.UseRD;
+			// Value settings are copied here and again at the start of every request by
+			// BeginCompRequest, so later changes on the owner reach the component.
+			CopyOwnerSettings(CompOwner);
 			RD3CliExecute=CompOwner.RD3CliExecute;
 			ProgrBar=CompOwner.ProgrBar;
-			SessionName=CompOwner.SessionName;
-			SessionQueryString=CompOwner.SessionQueryString;
 			LookupCache=CompOwner.LookupCache;
 			DOModifiedList=CompOwner.DOModifiedList;
 			WebServicesUrl=CompOwner.WebServicesUrl;
@@ -807,8 +801,6 @@
 			ShellObject=CompOwner.ShellObject;
 			VoiceObj=CompOwner.VoiceObj;
 			WebApiObject=CompOwner.WebApiObject;
-			if(CompOwner.ParamsObj().DemoMode!=0)
-				ParamsObj().DemoMode=CompOwner.ParamsObj().DemoMode;
 
 			iFrmOffs=CompOwner.iFrmOffs;
 			InitComps=CompOwner.InitComps;
@@ -878,15 +870,69 @@
 		}
 
 
+		/// <summary>
+		/// Copies the settings that a component keeps as its own values rather than as references
+		/// to the owner's objects: the ParamsObj masks and flags, UseRD and the session names.
+		/// DemoMode is taken only when the owner's value is nonzero, so a zero on the owner never
+		/// clears a value the component has.
+		/// </summary>
+		private void CopyOwnerSettings(WebEntryPoint own)
+		{
+			ParamsObj().UseRD3=own.ParamsObj().UseRD3;
+			ParamsObj().DefaultDateMask=own.ParamsObj().DefaultDateMask;
+			ParamsObj().DefaultTimeMask=own.ParamsObj().DefaultTimeMask;
+			ParamsObj().UseDecimalDot=own.ParamsObj().UseDecimalDot;
+			ParamsObj().AutoDynRows=own.ParamsObj().AutoDynRows;
+			UseRD=own.UseRD;
+			SessionName=own.SessionName;
+			SessionQueryString=own.SessionQueryString;
+			if(own.ParamsObj().DemoMode!=0)
+				ParamsObj().DemoMode=own.ParamsObj().DemoMode;
+		}
+
+		/// <summary>
+		/// Copies the owner's value settings into every component of the tree at once, for code
+		/// that changes them during a request and uses component forms before the next request
+		/// starts. On a component the call is forwarded to the root.
+		/// </summary>
+		public void SyncCompSettings()
+		{
+			if(CompOwner!=null)
+				CompOwner.SyncCompSettings();
+			else
+				SyncCompSettings(null);
+		}
+		/// <summary>
+		/// Pre-order walk, so each component copies from an owner already refreshed. The namespace
+		/// list keeps a shared component from being visited twice, as in BeginCompRequest.
+		/// </summary>
+		private void SyncCompSettings(ArrayList compAlreadyNotified)
+		{
+			if(compAlreadyNotified==null)
+				compAlreadyNotified=new ArrayList();
+
+			foreach(WebEntryPoint o in CompList)
+			{
+				if(!o.SharedInstance || compAlreadyNotified.IndexOf(o.CompNameSpace)==-1)
+				{
+					compAlreadyNotified.Add(o.CompNameSpace);
+					if(o.CompOwner!=null)
+						o.CopyOwnerSettings(o.CompOwner);
+					o.SyncCompSettings(compAlreadyNotified);
+				}
+			}
+		}
+
 		public virtual void BeginCompRequest()
 		{
 			BeginCompRequest(null);
 		}
 		/// <summary>
 		/// Each request first fills the component's path fields when the component has none, then
-		/// hands it the owner's request, response and output objects and version data. The
-		/// component then does the same for its own components. The namespace list keeps a shared
-		/// component from being visited twice.
+		/// hands it the owner's request, response and output objects and version data, and copies
+		/// the value settings again from the component's own CompOwner, which for a shared instance
+		/// is the application rather than this instance. The component then does the same for its
+		/// own components. The namespace list keeps a shared component from being visited twice.
 		/// </summary>
 		public virtual void BeginCompRequest(ArrayList compAlreadyNotified)
 		{
@@ -911,6 +957,10 @@
 					o.RevNum=RevNum;
 					o.IDVer=IDVer;
 					o.AppVersion=AppVersion;
+					// Taken again on every request, so changes the owner made since the last one
+					// reach the component. A component bound only through CompOwnerNT is skipped.
+					if(o.CompOwner!=null)
+						o.CopyOwnerSettings(o.CompOwner);
 					if(RolObj!=null && o.RolObj == null)
 						o.CreateCompRoles();
 					o.BeginCompRequest(compAlreadyNotified);
